When a restore fails, the explanation that came with the failure is sometimes thrown away. A message that opens with a blank line, or whose first line runs past 300 characters, ends up as an error the phone "did not explain", even if it plainly blames Find My. Leading blank space should not hide a message or a device-link reply, and a long line should still count. Whatever its source, an explanation should be shown in at most 300 characters, visibly cut short. Lines holding markup stay hidden.

For a message that is not a device-link reply, Parse splits at the first line break, trims that piece and keeps it only if it has 1 to 300 characters and no '<'. Two of those conditions discard good text. A message that starts with a line break has an empty first piece, so the words on the next line are never looked at. A first line of 301 characters is refused outright, although its opening words are probably the most useful thing there is to show.

Take "\r\nThe backup is locked.\n   at Restore()". Today the first piece is the empty string, Description becomes null, and with no code either Describe falls to its last arm and says the error was not explained. Once leading white space is gone before the split, the first piece is "The backup is locked." and Describe gives "The iPhone ended the restore: The backup is locked." The trace on the following line still stays out, because only one line is ever taken.

The length limit does a second kind of harm. Suppose the first line has 340 characters and names Find My near character 320. Today it is dropped, so nothing downstream can tell that Find My is the cause. Cutting the line to 300 inside Parse would lose the same words. I therefore keep the whole line in Description and shorten only when Describe builds its sentence. The Find My check probably reads Description as well as Code, so it then has the full line to work with and the dedicated sentence comes out. The cost is that Description can now be longer than 300 characters for plain messages, so any code that prints it directly has to be checked; Describe is the intended way to show it.

Shortening in Describe also applies to the words of a device-link reply, which today are printed at any length. I want that: one limit for everything shown is easier to explain than a rule that depends on where the words came from. The limit covers the explanation alone, not the sentence around it. Text of 300 characters or fewer passes through untouched. Longer text is cut at the last space that leaves room for three dots, so the result never exceeds 300. If that space falls in the first half, as with "Error: " followed by one enormous token, cutting there would leave almost nothing, so the word is split at the limit instead, one character earlier if a surrogate pair would be broken.

White space has to go before the device-link prefix test too, not just before the split. Otherwise a reply preceded by a line break would miss that branch and, if its first line held no '<', now be displayed raw, which is exactly what the comment there sets out to avoid. This assumes the prefix itself does not begin with white space, which is probably so but worth confirming. I leave the '<' rule alone: keeping only the text before the bracket would turn a message about a generic type into something misleading.

Tests should pin a leading line break before plain words and before a device-link reply, lines of exactly 300 and 301 characters, and a late mention of Find My in a long line. They should also cover a long text with no usable space, a surrogate pair at the cut, and a long line containing '<', which must still give no description. The sentences for short explanations should be asserted word for word, since those must not change.

@@ -14,7 +14,8 @@
         || Description is not null && (Description.Contains("Find My", StringComparison.OrdinalIgnoreCase) || Description.Contains("FindMy", StringComparison.OrdinalIgnoreCase));
 
     // A device-link reply gives its number and words; any other message gives
-    // its first line, when that line is short and not a markup dump.
+    // its first line that is not blank, unless that line is a markup dump.
+    // The line is kept whole, so that a late mention of Find My still counts.
     public static RestoreRefusal Parse(string message)
     {
         if (string.IsNullOrWhiteSpace(message))
@@ -22,20 +23,23 @@
             return new RestoreRefusal(null, null);
         }
 
+        // Blank lines at the start carry nothing and must not hide what follows.
+        string text = message.TrimStart();
+
         // A device-link reply that yields nothing is left empty rather than shown as raw markup.
-        if (message.StartsWith(DeviceLinkReply.Prefix, StringComparison.Ordinal))
+        if (text.StartsWith(DeviceLinkReply.Prefix, StringComparison.Ordinal))
         {
-            return DeviceLinkReply.TryParse(message, out long? code, out string? description)
+            return DeviceLinkReply.TryParse(text, out long? code, out string? description)
                 ? new RestoreRefusal(code, description)
                 : new RestoreRefusal(null, null);
         }
 
         // The first line alone: the rest is the wrapped exception's type and trace.
-        string headline = message.Split(['\r', '\n'], 2)[0].Trim();
+        string headline = text.Split(['\r', '\n'], 2)[0].TrimEnd();
         long? noCode = null;
 
-        // The headline is kept only when it has 1 to 300 characters and holds no '<'.
-        return new RestoreRefusal(noCode, headline is { Length: > 0 and <= 300 } && !headline.Contains('<', StringComparison.Ordinal) ? headline : null);
+        // The headline is kept only when it holds no '<'. Describe sees to its length.
+        return new RestoreRefusal(noCode, headline.Contains('<', StringComparison.Ordinal) ? null : headline);
     }
 
     public string Describe()
@@ -46,8 +50,10 @@
             return "The iPhone refused the restore because Find My is turned on.";
         }
 
+        string? words = Description is null ? null : Shorten(Description);
+
         // All four code and description combinations are covered.
-        return (Code, Description) switch
+        return (Code, words) switch
         {
             (long code, string description) => string.Create(CultureInfo.InvariantCulture, $"The iPhone ended the restore with error {code}: {description}"),
             (long code, null) => string.Create(CultureInfo.InvariantCulture, $"The iPhone ended the restore with error {code}."),
@@ -55,4 +61,26 @@
             (null, null) => "The iPhone ended the restore with an error it did not explain.",
         };
     }
+
+    // Gives at most 300 characters, dots included, cut between words where it can be.
+    private static string Shorten(string words)
+    {
+        const int MaxLength = 300;
+        const string Ellipsis = "...";
+        if (words.Length <= MaxLength)
+        {
+            return words;
+        }
+
+        int limit = MaxLength - Ellipsis.Length;
+        int end = words.LastIndexOf(' ', limit);
+
+        // With no space in the second half the word is split, but never a surrogate pair.
+        if (end < limit / 2)
+        {
+            end = char.IsHighSurrogate(words[limit - 1]) ? limit - 1 : limit;
+        }
+
+        return words[..end].TrimEnd() + Ellipsis;
+    }
 }
